The border overlay should be exact, since its only purpose is to show how much of the screen is safe to use. Today, on a 1280×720 viewport, widening it once from the default leaves the last pixel row and the last pixel column without tint. Repeated presses also drift, so two slightly different borders can both read 80%. Each press should move the border by exactly one percent between 0 and 10, the bars should meet each other and the viewport edges at every size, and the text should start at the border's inner corner. Default size, controls and wording stay the same.

The border size lives in overscanPercentage as a float fraction that starts at 0.05f. Each press adds or subtracts overscanIncrement, 0.01f, and Draw multiplies the result by the viewport size several times over to place the bars. Two separate inaccuracies come out of that: one in how the pixels are rounded, the other in how the size is accumulated. Both end in an overlay that is a pixel off, which matters for something people hold up against the screen edge.

The rounding one is easy to reach. The bottom bar's top comes from truncating Height * (1.0f - overscanPercentage), and its thickness from truncating Height * overscanPercentage on its own. When the product is not whole, both lose their fraction, and together they come up one short of the viewport. The right bar is built the same way from the width, so it has the same fault in the other direction.

Take 1280×720 and one widening press from the default, so six percent. The bottom bar starts at 676, truncated from 676.8, and is 43 high, truncated from 43.2. It therefore covers rows 676 to 718, and row 719 stays bare. The right bar starts at 1203 and is 76 wide, so it stops at column 1278 and column 1279 stays bare. The default five percent hides all this because 36 and 64 are whole numbers.

Narrowing once is worse. At four percent the top bar is 28 high and the side bars are 662 high, so the sides end at 690 while the bottom bar starts at 691. That leaves a one-row slit between the sides and the bottom bar, on top of the bare row at the screen edge. So three independently truncated values fail to add up, and fixing only the bottom and right edges would still leave this slit.

The accumulation problem comes from 0.01f not being exactly one hundredth. In plain single-precision arithmetic, five widening presses from 0.05f end at about 0.099999994, not at 0.1f. That is not above maxOverscan, so the clamp does nothing. Multiplied by 720 and truncated, it gives a top bar of 71 pixels. A sixth press goes over the limit, is clamped to 0.1f, and the bar becomes 72. The readout says 80% both times, so a press that should have no effect moves the border under an unchanged label.

I want the stored size to be what the control really is: a whole number of percent. overscanPercentage becomes an int starting at 5, with a step of 1 and limits of 0 and 10. Every reachable size is then exact, the fifth press lands on 10, and the sixth stays at 10. The name still fits, arguably better than before, since the value is now an actual percentage instead of a fraction.

I considered keeping the float and rounding the products instead of truncating them. That hides the 71 versus 72 case, but it still rounds each edge separately, so whether the pieces add up depends on where the fractions fall. It would also change the bar thickness at sizes where truncation and rounding disagree. Snapping the float back to a multiple of 0.01 after each press would work too, but that is an integer kept in a roundabout way.

For the layout, the rule I want is that only two numbers are ever rounded: the border's width and its height in pixels. Everything else is derived from them by subtraction. The bottom bar starts at the viewport height minus the border height, the right bar starts at the viewport width minus the border width, and the side bars are the viewport height minus twice the border height. By construction the pieces then sum to the viewport at any resolution, and they still do not overlap.

With that rule, six percent of 1280×720 gives a border of 76 by 43. The bottom bar starts at 677 and ends exactly at 720, the right bar starts at 1204 and ends at 1280, and the sides are 634 high from 43, meeting the bottom bar at 677. At four percent the border height is 28, the sides are 664 high and end at 692, which is where the bottom bar starts. At five percent the numbers are the ones the current comment gives: 36, 684, 64×648 and 1216.

Integer division drops the fraction just as the int casts do, so the 43 and 76 of the example do not change; what moves is the position of the far bars and the height of the sides. Multiplying before dividing by 100 matters here, because dividing the percentage first would always give zero. At zero percent all four bars have no thickness or no width, and the sides span the full height with nothing to show, which is the right picture for a border of nothing.

The two text positions also use the fraction, so they have to follow. Currently at six percent the text starts at 76.8 by 43.2, slightly off the bar's own edge. I would rather use the same pixel border for both, so the text starts at 76 by 43, and at the default it stays at 64 by 36. The readout keeps its 40 pixel offset below the counter. The viewport's X and Y are added to the text but not to the bars; I keep that as it is, because how an offset viewport should behave is a separate question.

That makes it natural to gather the layout in one method that Draw calls before drawing anything, leaving Draw with just the drawing. The counter's position depends on the border as well, so the layout has to run ahead of both drawing branches rather than inside the bar branch. It costs a few integer operations per frame, and it still reads the viewport on every call, so a resolution change is picked up. The frame count remains the first thing Draw does.

The stepping has the same shape problem: the add-and-clamp sequence stands four times, once per button and control scheme. Since every copy works on the value whose type changes, I would put the move and both limits in one small method and have the four press checks call it with a positive or negative step. The widening check still comes before the narrowing one within a pad, so two presses in the same frame are applied in the same order. The readout becomes 100 minus twice the size, which still prints 90% at the default.

The fields involved are private and no public signature changes, so the example program, which adds the component built from just the game, and the tests, which draw it with a fresh GameTime and check the frame rate, keep working. A useful test would step through all sizes from 0 to 10 on a 1280×720 viewport and on an odd one, and check that the last row and column are tinted and that no row between the side bars and the bottom bar is bare. Another should press widen five and then six times and expect the same 72 pixel bar. Both need simulated pad input and probably a pixel readback, so how the tests can supply those still has to be checked.

@@ -43,13 +43,13 @@
         Color overscanColor;
         bool drawOverscan = true;
         /// <summary>
-        /// Fraction of the viewport's width and height taken by each side of the border, kept
-        /// between minOverscan and maxOverscan; 0.05 leaves 90% of each dimension inside.
-        /// </summary>
-        float overscanPercentage = 0.05f;
-        float overscanIncrement = 0.01f;
-        float maxOverscan = 0.1f;
-        float minOverscan = 0.0f;
+        /// Whole percent of the viewport's width and height taken by each side of the border, kept
+        /// between minOverscan and maxOverscan; 5 leaves 90% of each dimension inside.
+        /// </summary>
+        int overscanPercentage = 5;
+        int overscanIncrement = 1;
+        int maxOverscan = 10;
+        int minOverscan = 0;
         /// <summary>
         /// Reused on each Draw and rebuilt from the viewport, so the bars follow changes in
         /// resolution.
@@ -197,28 +197,19 @@
                 return;
 
             // Any of the four pads can resize the border; each new press moves it by
-            // overscanIncrement and is clamped to the 0.0 to 0.1 range, so 0.1 plus 0.01 stays
-            // 0.1.
+            // overscanIncrement, and changeOverscan keeps it between 0 and 10 percent.
             for (int i = 0; i < 4; ++i)
             {
                 if (controlScheme == IGEvalControlScheme.ControlSchemeShoulderButtons)
                 {
                     if (currentPadStates[i].Buttons.RightShoulder == ButtonState.Pressed && lastPadStates[i].Buttons.RightShoulder != ButtonState.Pressed)
                     {
-                        overscanPercentage += overscanIncrement;
-                        if (overscanPercentage > maxOverscan)
-                        {
-                            overscanPercentage = maxOverscan;
-                        }
+                        changeOverscan(overscanIncrement);
                     }
 
                     if (currentPadStates[i].Buttons.LeftShoulder == ButtonState.Pressed && lastPadStates[i].Buttons.LeftShoulder != ButtonState.Pressed)
                     {
-                        overscanPercentage -= overscanIncrement;
-                        if (overscanPercentage < minOverscan)
-                        {
-                            overscanPercentage = minOverscan;
-                        }
+                        changeOverscan(-overscanIncrement);
                     }
                 }
 
@@ -226,75 +217,82 @@
                 {
                     if(currentPadStates[i].DPad.Right == ButtonState.Pressed && lastPadStates[i].DPad.Right != ButtonState.Pressed)
                     {
-                        overscanPercentage += overscanIncrement;
-                        if (overscanPercentage > maxOverscan)
-                        {
-                            overscanPercentage = maxOverscan;
-                        }
+                        changeOverscan(overscanIncrement);
                     }
 
                     if(currentPadStates[i].DPad.Left == ButtonState.Pressed && lastPadStates[i].DPad.Left != ButtonState.Pressed)
                     {
-                        overscanPercentage -= overscanIncrement;
-                        if (overscanPercentage < minOverscan)
-                        {
-                            overscanPercentage = minOverscan;
-                        }
+                        changeOverscan(-overscanIncrement);
                     }
                 }
             }
         }
 
+        void changeOverscan(int change)
+        {
+            overscanPercentage += change;
+            if (overscanPercentage > maxOverscan)
+            {
+                overscanPercentage = maxOverscan;
+            }
+            if (overscanPercentage < minOverscan)
+            {
+                overscanPercentage = minOverscan;
+            }
+        }
+
+        /// <summary>
+        /// Places the four bars and both texts for the current viewport and border size.
+        /// </summary>
+        void layoutOverscan()
+        {
+            Viewport viewport = this.game.GraphicsDevice.Viewport;
+
+            // Only these two sizes are rounded, down to whole pixels. All other edges are
+            // subtracted from the viewport size, so the bars always meet without gaps.
+            int borderWidth = viewport.Width * overscanPercentage / 100;
+            int borderHeight = viewport.Height * overscanPercentage / 100;
+            int innerHeight = viewport.Height - 2 * borderHeight;
+
+            // The top and bottom bars span the full width, while the side bars fill only the
+            // height between them, so the four bars never overlap. For a 1280×720 viewport at
+            // 6 percent, the bottom bar is 1280×43 at y 677 and the right bar 76×634 at x 1204.
+            topRect = new Rectangle(0, 0, viewport.Width, borderHeight);
+            bottomRect = new Rectangle(0, viewport.Height - borderHeight, viewport.Width, borderHeight);
+            leftRect = new Rectangle(0, borderHeight, borderWidth, innerHeight);
+            rightRect = new Rectangle(viewport.Width - borderWidth, borderHeight, borderWidth, innerHeight);
+
+            // The FPS text starts at the inner corner, the size readout 40 pixels below it.
+            fpsDrawPosition.X = viewport.X + borderWidth;
+            fpsDrawPosition.Y = viewport.Y + borderHeight;
+            overscanTextPosition.X = fpsDrawPosition.X;
+            overscanTextPosition.Y = fpsDrawPosition.Y + 40;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             frameCounter++; //every draw call counts as a frame
 
+            layoutOverscan();
+
             spriteBatch.Begin();
 
             if(drawFramerate)
             {
                 //draw framecounter in the top left corner inside the overscan area
-                fpsDrawPosition.X = this.game.GraphicsDevice.Viewport.X + overscanPercentage * this.game.GraphicsDevice.Viewport.Width;
-                fpsDrawPosition.Y = this.game.GraphicsDevice.Viewport.Y + overscanPercentage * this.game.GraphicsDevice.Viewport.Height;
                 spriteBatch.DrawString(defaultFont, ("FPS: " + frameRate), fpsDrawPosition, textColor);
             }
             
             if(drawOverscan)
             {
                 //draw overscan as 4 rects (around the center)
-                topRect.Location = new Point(0, 0);
-                // The top and bottom bars span the full width, while the side bars fill only the
-                // height between them, so the four bars never overlap. For a 1280×720 viewport at
-                // 0.05, top and bottom are 1280×36 with the bottom bar at y 684, and the sides are
-                // 64×648 at y 36, with the right bar at x 1216.
-                topRect.Width = this.game.GraphicsDevice.Viewport.Width;
-                topRect.Height = (int)(this.game.GraphicsDevice.Viewport.Height * overscanPercentage);
-
-                bottomRect.Location = new Point(0, (int)(this.game.GraphicsDevice.Viewport.Height * (1.0f - overscanPercentage)));
-                bottomRect.Width = this.game.GraphicsDevice.Viewport.Width;
-                bottomRect.Height = (int)(this.game.GraphicsDevice.Viewport.Height * overscanPercentage);
-
-                leftRect.Location = new Point(0, (int)(this.game.GraphicsDevice.Viewport.Height * overscanPercentage));
-                leftRect.Width = (int)(this.game.GraphicsDevice.Viewport.Width * overscanPercentage);
-                leftRect.Height = (int)(this.game.GraphicsDevice.Viewport.Height * (1.0f - 2.0f * overscanPercentage));
-
-                rightRect.Location = new Point((int)(this.game.GraphicsDevice.Viewport.Width * (1.0f - overscanPercentage)), (int)(this.game.GraphicsDevice.Viewport.Height * overscanPercentage));
-                rightRect.Width = (int)(this.game.GraphicsDevice.Viewport.Width * overscanPercentage);
-                rightRect.Height = (int)(this.game.GraphicsDevice.Viewport.Height * (1.0f - 2.0f * overscanPercentage));
-
-                overscanTextPosition.X = this.game.GraphicsDevice.Viewport.X + overscanPercentage * this.game.GraphicsDevice.Viewport.Width;
-                // Places the size readout 40 pixels below the FPS text, which starts at the same
-                // inner corner.
-                overscanTextPosition.Y = this.game.GraphicsDevice.Viewport.Y + overscanPercentage * this.game.GraphicsDevice.Viewport.Height + 40;
-
                 spriteBatch.Draw(pixelTexture, topRect, overscanColor);
                 spriteBatch.Draw(pixelTexture, bottomRect, overscanColor);
                 spriteBatch.Draw(pixelTexture, leftRect, overscanColor);
                 spriteBatch.Draw(pixelTexture, rightRect, overscanColor);
 
-                // Shows the share of each dimension inside the border: 0.05 gives (1 − 0.1) × 100
-                // = 90%.
-                spriteBatch.DrawString(defaultFont, "Screensize: " + String.Format("{0}", (1.0f - overscanPercentage * 2.0f) * 100.0f) + "%", overscanTextPosition, textColor);
+                // Shows the share of each dimension inside the border: 5 on each side gives 90%.
+                spriteBatch.DrawString(defaultFont, "Screensize: " + (100 - 2 * overscanPercentage) + "%", overscanTextPosition, textColor);
             }
 
             spriteBatch.End();
